A view model is only found when its full name matches the one derived from the model, so it has to sit in the model's own namespace. Applications that keep models in App.Models and view models in App.ViewModels get no match. Let an application declare at startup that one namespace's view models live in another. Without such a declaration, lookups should behave as they do today.

The lookup in CreateFromType compares the FullName of every exported type with exactly one string, viewModelTypeName. That string still carries the namespace of the model being tested, with the context slotted in when there is one. If nothing has that exact name, viewModelType stays null and the loop moves on to BaseType, where the same restriction applies. A project that separates its models and view models by namespace therefore cannot use the lookup, even though the type names themselves line up.

I want the application to state the relation explicitly, as a pair of namespaces registered once. Guessing that "Models" becomes "ViewModels" would bake in one convention and could start matching types in programs that rely on getting no match now. Replacing the whole CreateFromType delegate is already possible, since it is a public field, but that forces the caller to rewrite the base-type walk and the construction just to alter a prefix. A small list of mappings, turned into extra names to try, leaves both alone.

Take viewModelTypeName as App.Models.CustomerViewModel, with the only exported candidate being App.ViewModels.CustomerViewModel. Under the present comparison the two strings differ, so that step yields null. With App.Models mapped to App.ViewModels, the first name tried is still App.Models.CustomerViewModel, and the second is App.ViewModels.CustomerViewModel, which matches. With the context Edit the name arrives as App.Models.Edit.CustomerViewModel, and the mapped form is App.ViewModels.Edit.CustomerViewModel, because the mapping is applied after the context and keeps everything behind the prefix.

Order matters. The unmapped name goes first, so a view model beside its model keeps winning over a mapped one for the same type, and the mappings follow in the order they were added. All names for one type are tried before the walk goes to its base type, so a mapped view model for a derived model is preferred to one belonging to its parent. The prefix test includes the trailing dot and is ordinal: App.Models covers App.Models.Sales but not App.ModelsArchive. With no mappings there is only the one name, so the comparison is the same as now. The cost is another scan of the exported types for each mapped name that gets tried, and the comment about scanning has to say so. The list is a plain one without locking, so mappings belong in startup code, before the first lookup, and the documentation should state that.

Tests should pin the unmapped lookup, a mapped match with and without a context, the preference for the model's own namespace, and the App.ModelsArchive case staying unmatched. A derived model whose mapped view model competes with its parent's is worth one more. Since mappings are static and there is no way to remove them, each test should use namespaces of its own.

@@ -50,6 +50,29 @@
 			return arguments.ToArray();
 		}
     
+    private static readonly List<(string Model, string ViewModel)> NamespaceMappings = new List<(string Model, string ViewModel)>();
+
+    /// <summary>
+    /// Lets the view models for one model namespace, and for the namespaces below it, live in
+    /// another one. Both are given without a trailing dot. The model's own namespace is still
+    /// tried first, then the mappings in the order they were added. Call this during startup,
+    /// before the first view model is created.
+    /// </summary>
+    public static void AddNamespaceMapping(string modelNamespace, string viewModelNamespace) =>
+        NamespaceMappings.Add((modelNamespace, viewModelNamespace));
+
+    private static IEnumerable<string> GetCandidateNames(string viewModelTypeName)
+    {
+        yield return viewModelTypeName;
+
+        foreach (var mapping in NamespaceMappings)
+        {
+            // The dot keeps App.Models from matching App.ModelsArchive.
+            if (viewModelTypeName.StartsWith(mapping.Model + ".", StringComparison.Ordinal))
+                yield return mapping.ViewModel + viewModelTypeName[mapping.Model.Length..];
+        }
+    }
+
     public static Func<Type, string, object> CreateFromType = (modelType, context) => {
         Type currentModelTypeToTest = modelType;
         Type viewModelType;
@@ -67,11 +90,13 @@
                 viewModelTypeName = viewModelTypeName[..indexOf] + "." + context + viewModelTypeName[indexOf..];
             }
 
-            // All exported types are scanned again on each step of the base-type walk.
-            viewModelType =
-                AssemblySource.Instance.SelectMany(assmebly => assmebly.GetExportedTypes(),
+            // All exported types are scanned again for each name tried, on each step of the
+            // base-type walk.
+            viewModelType = GetCandidateNames(viewModelTypeName)
+                .Select(name => AssemblySource.Instance.SelectMany(assmebly => assmebly.GetExportedTypes(),
                         (assmebly, type) => new {assmebly, type})
-                    .Where(a => a.type.FullName == viewModelTypeName).Select(a => a.type).FirstOrDefault();
+                    .Where(a => a.type.FullName == name).Select(a => a.type).FirstOrDefault())
+                .FirstOrDefault(type => type != null);
             currentModelTypeToTest = currentModelTypeToTest.BaseType;
         }
         while (viewModelType == null && currentModelTypeToTest != null);
